The blending step says almost nothing about what it is doing. When the surface finishes, the console only shows "BLENDING", and clearing shows "Cleared". So it is hard to tell why a step completed at once, how many moves it took, or what color gap was left. Several situations go unreported today: running the step before any color was picked, changing the target halfway through a blend, lerp progress that carries over from an earlier run, and finishing while one channel is still far from the target. I want log output that explains each of these. I also want an opt-in per-move trace set from the inspector, while the blending behaviour stays exactly as it is.

Today the step works silently. `PickedColor` stores the target and computes `deltaColor` against the current `_Color`. `RunStep` subscribes `BlendingSurface` to input moves and resets the slider. On each move, `BlendingSurface` either lerps a bit further or, once `Mathf.Abs(Mathf.Min(deltaColor.r, deltaColor.b, deltaColor.g))` is no longer above 0.005f, raises `OnSurfaceBlended`, unsubscribes and logs the bare string "BLENDING". `ClearStep` only logs "Cleared". Neither message carries the object name, the colors, the number of moves or the lerp progress. Someone watching the console cannot reconstruct what happened.

Several behaviours in these lines are surprising enough that they should be reported as they happen. The comment in `PickedColor` already admits that if no color was picked, `deltaColor` stays zero and the first move raises `OnSurfaceBlended` at once. From the outside that looks like a step that skipped itself. Next, `progress` is never reset, so a second `RunStep`, or a new pick in the middle of a blend, continues with an already larger lerp fraction. Finally, the completion test looks only at the smallest signed channel. Take a delta of (0.5, 0.001, 0.2) in r, g, b. The minimum is 0.001 and its absolute value is below 0.005, so the step completes on the very next move even though red is still half a unit off. I am not going to change that test, because the step's result is what `BlenderManager` reacts to through `OnSurfaceBlended`. But a warning when it happens makes the case visible.

To report these I need a little state that the class does not keep today. `colorPicked` records whether `PickedColor` has ever run. `isBlending` is true between `RunStep` and completion. `blendMoves` counts the lerp iterations of the current run. None of them feeds back into the blending logic. `blendMoves` is reset in `RunStep` and increments next to the `progress` update. `isBlending` is set in `RunStep` and cleared in the completion branch. The existing fields and their defaults stay as they are.

In `RunStep` I log the target and delta when a color has been picked. When none has, I log a warning that the step will complete on the first input move, which follows directly from `deltaColor` being zero there. If `progress` is above zero, I also log that it carries over from an earlier run. I deliberately avoid touching `meshRenderer.material` in `RunStep`: `meshRenderer` is assigned in `Start`, and `RunStep` may be called by the manager before `Start` has run. Reading the material there could throw where today it cannot. The stored `deltaColor` is enough.

In `PickedColor` I set `colorPicked` and log the new target and delta. If a blend is running, I say so instead and include the current move count and the kept `progress`. A mid-blend re-pick jumps faster than a fresh one, and that is the fact worth seeing. The explanatory comment above the delta line stays true, because nothing about zero delta on a missing pick changes.

The per-move trace is the one message that could flood the console, since it fires on every input move. So it sits behind a serialized `logBlendProgress` bool that defaults to false. It is written after `deltaColor` is recomputed, so it shows the gap that the next move will test. A serialized field is the natural switch for a MonoBehaviour configured in a scene. The scene setup only assigns `blendingObject` and `statusBar` by name, so one more field with a false default leaves that setup untouched.

On completion I replace "BLENDING" with a summary: object name, moves taken, progress and remaining delta. I then compute the largest absolute channel gap with `Mathf.Max` over the three absolute channel values. If it exceeds the same 0.005f, I log a warning that the surface may still visibly differ from the target. The summary is logged after `OnSurfaceBlended()` and the unsubscription, in the same position as the old message, so the order relative to whatever `CompleteStep` logs does not change. `ClearStep` gets a similar summary in place of "Cleared". These two log texts, along with the new messages in `RunStep`, `PickedColor` and the per-move trace, are the only outward difference, and they are exactly what this work is asked to change.

Two runs show the difference. With no pick, today `RunStep` is silent, the first move fires `OnSurfaceBlended` and the log reads "BLENDING". With the new lines, `RunStep` warns that the delta is zero and the step will complete on the first move. The completion log then reports 0 moves, because `blendMoves` only increments in the lerp branch, and no gap warning appears since every channel is zero. With a pick that leaves a delta of (0.5, 0.001, 0.2), today the first move completes and logs "BLENDING". Now the pick is logged with that delta, completion reports 0 moves, and a warning states the largest remaining gap as 0.500.

A test should pin down that blending itself is unchanged. The same sequence of picks and moves must produce the same `_Color`, slider values and `OnSurfaceBlended` timing, with `logBlendProgress` both off and on. It should also check that the no-pick warning appears exactly when `RunStep` runs before any pick. Finally, it should check that the gap warning appears for (0.5, 0.001, 0.2) but not when all three channels are within 0.005.

@@ -14,10 +14,14 @@
 
     [SerializeField] private GameObject blendingObject;
     [SerializeField] private Slider statusBar;
+    [SerializeField] private bool logBlendProgress;
     private Color targetColor = Color.white;
     private float progress;
     private MeshRenderer meshRenderer;
     private Color deltaColor;
+    private bool colorPicked;
+    private bool isBlending;
+    private int blendMoves;
 
     private void Start()
     {
@@ -42,6 +46,23 @@
         statusBar.maxValue = 0.0f;
         statusBar.minValue = -1.0f;
         statusBar.value = -1.0f;
+
+        isBlending = true;
+        blendMoves = 0;
+
+        if (!colorPicked)
+        {
+            Debug.LogWarning($"{name}: blending started before any color was picked; delta is {deltaColor}, so the step completes on the first input move.", this);
+        }
+        else
+        {
+            Debug.Log($"{name}: blending started toward {targetColor}, delta {deltaColor}.", this);
+        }
+
+        if (progress > 0.0f)
+        {
+            Debug.Log($"{name}: lerp progress {progress:F5} carries over from an earlier run.", this);
+        }
     }
 
     private void PickedColor(Color color)
@@ -50,6 +71,16 @@
         // The gap is measured against the material color at the moment of the pick. If no color
         // was picked, deltaColor stays zero and the first move raises OnSurfaceBlended at once.
         deltaColor = targetColor - meshRenderer.material.GetColor("_Color");
+        colorPicked = true;
+
+        if (isBlending)
+        {
+            Debug.Log($"{name}: target changed mid-blend to {targetColor} after {blendMoves} moves; progress {progress:F5} is kept, delta now {deltaColor}.", this);
+        }
+        else
+        {
+            Debug.Log($"{name}: picked color {targetColor}, delta from current material color {deltaColor}.", this);
+        }
     }
 
     private void BlendingSurface()
@@ -61,6 +92,7 @@
             // progress grows on every move event and is never reset, so each lerp covers a
             // slightly larger fraction of the remaining gap.
             progress += Time.deltaTime * 0.002f;
+            blendMoves++;
 
             statusBar.value = Mathf.Min(deltaColor.r, deltaColor.b, deltaColor.g);
 
@@ -68,17 +100,29 @@
                 Color.Lerp(meshRenderer.material.GetColor("_Color"), targetColor, progress));
 
             deltaColor = targetColor - meshRenderer.material.GetColor("_Color");
+
+            if (logBlendProgress)
+            {
+                Debug.Log($"{name}: blend move {blendMoves}, progress {progress:F5}, delta {deltaColor}.", this);
+            }
         }
         else
         {
             OnSurfaceBlended();
             InputManager.OnInputMoved -= BlendingSurface;
-            Debug.Log("BLENDING");
+            isBlending = false;
+
+            float largestGap = Mathf.Max(Mathf.Abs(deltaColor.r), Mathf.Abs(deltaColor.g), Mathf.Abs(deltaColor.b));
+            Debug.Log($"{name}: surface blended after {blendMoves} moves, progress {progress:F5}, remaining delta {deltaColor}.", this);
+            if (largestGap > 0.005f)
+            {
+                Debug.LogWarning($"{name}: blending finished on the smallest channel difference while the largest remaining channel gap is {largestGap:F3}; the surface may still differ visibly from the target.", this);
+            }
         }
     }
 
     public void ClearStep()
     {
-        Debug.Log("Cleared");
+        Debug.Log($"{name}: blending step cleared after {blendMoves} moves, progress {progress:F5}, delta {deltaColor}.", this);
     }
 }
